The bar's layout code states the height of every button and of the open panel twice, once to size the control and once to move down past it, so changing only one of the two would leave gaps or overlaps. State each height once, and keep every position and size exactly as it is today.

Arrange walks the bands with a running top. For each button it calls SetBounds with ButtonHeight and then adds ButtonHeight to top. For the open band it does the same with panelHeight. Both pairs follow one rule: fill the width at the current top, then continue directly below. Nothing ties the height given to SetBounds to the height added afterwards. If someone changes one and forgets the other, every later button is shifted, and the compiler has nothing to object to.

I want that rule in one small private method, PlaceRow, which takes the control, its top and its height, sets the bounds and returns the top for whatever comes next. The loop then only says what is stacked and how tall it is. I also consider computing each top directly from i and ButtonHeight, but buttons after the open band would then need a separate correction by panelHeight, which is harder to read than a running position. The parameter is a Control, since buttons and panels are placed in the same way. SetBounds is therefore called through Control for the panel too, which is equivalent as long as IconPanel does not hide that method with its own; it probably does not, but that is worth checking.

Take a Height of 300, four buttons, ButtonHeight 25 and selectedBand 1. panelHeight is 200, and the present lines put the buttons at 0, 25, 250 and 275 and the panel at 50. PlaceRow returns 25, 50, 250, 275 and 300 in turn, so the positions are the same. With a Height of 80, panelHeight is 0: the panel sits at 50 with no height and the buttons are at 0, 25, 50 and 75, both before and after.

The comparison with selectedBand stays as it is, so a value of -1 still places no panel. The form that sets ButtonHeight to 25 and the controller that calls SelectBand need no change. A test should pin down the bounds of all buttons and of the open panel for a middle band, for no open band and for a bar too short for its buttons.

@@ -93,6 +93,16 @@
             Arrange();
         }
 
+        /// <summary>
+        /// Places a control across the full width of the bar and returns the top of whatever comes
+        /// directly below it.
+        /// </summary>
+        private int PlaceRow(Control control, int top, int height)
+        {
+            control.SetBounds(0, top, Width, height);
+            return top + height;
+        }
+
         private void Arrange()
         {
             int top = 0;
@@ -101,14 +111,9 @@
             int panelHeight = Math.Max(0, Height - buttons.Count * ButtonHeight);
             for (int i = 0; i < buttons.Count; i++)
             {
-                Button button = (Button)buttons[i];
-                button.SetBounds(0, top, Width, ButtonHeight);
-                top += ButtonHeight;
+                top = PlaceRow((Button)buttons[i], top, ButtonHeight);
                 if (i == selectedBand)
-                {
-                    ((IconPanel)panels[i]).SetBounds(0, top, Width, panelHeight);
-                    top += panelHeight;
-                }
+                    top = PlaceRow((IconPanel)panels[i], top, panelHeight);
             }
         }
     }
